Each time the reader's registers are reloaded, the whole-register setters announce every field they cover: eleven notifications for IdCodeFormat, five for VariousSettings and one for SearchDuplicates. They do this even when the device sent back exactly what is already held. When settings are polled repeatedly, every bound listener re-reads and redraws on every poll for nothing. A load should announce only the typed properties whose bits actually change, and stay silent when the register is unchanged. HasChanged reporting, the stored values and suppression between BeginUpdate and EndUpdate must keep working as they do today.

The whole-register setters for IdCodeFormat, VariousSettings and IdCodeMemorySetings store the masked value as both the current value and the baseline. Then they call OnPropertyChanged once for every typed property that lives in that register. The comments say this outright: each field is announced on every load, whether or not it differs. Every load of IdCodeFormat with events enabled and a subscriber therefore allocates eleven PropertyChangedEventArgs and runs the subscribed handlers eleven times. VariousSettings adds five more and IdCodeMemorySetings one. The device layer assigns IdCodeFormat and IdCodeMemorySetings on each read, so this is the path that runs most often. In the common case the reader returns the same configuration it returned last time.

The cost is not the OnPropertyChanged call itself. That method already returns early when events are suppressed or nobody listens. The cost is what a live subscriber does with each notification. A bound view re-reads the property and refreshes, and none of that is needed when the field's bits are unchanged.

My plan is for each setter to remember the register value it held before the store. It should announce a field only when that field's masked bits differ between the old and the new value. A small private helper takes the old value, the new value, a mask and the property name, and calls OnPropertyChanged only when the masked values differ. The helper reuses the existing MASK_ constants, so each comparison tests exactly the bits that the matching getter reads. For the non-contiguous RecordDelimiter mask 0x98 and the two-bit SendDuplicatesNew field, comparing masked values is the same as comparing the getter results. No shifting is involved, because the getters read in place too.

I considered caching one PropertyChangedEventArgs per name, but that only removes the allocation. Handlers would still run seventeen times per full reload for nothing. I also considered a single early return when the whole register is unchanged. That would still announce every field whenever any bit moved, even a bit no typed property exposes. The per-field comparison covers both cases and is only a couple of AND operations per field.

Here is an example with IdCodeFormat. Suppose the register holds 0x0A05 and the device returns 0x0A05 again. Today that raises eleven events. With the change it raises none, because every masked comparison is equal. If the device returns 0x0A03 instead, only bits 1 and 2 differ, and both lie inside the InitialCharacter mask 0x07. So exactly one InitialCharacter notification is raised where eleven were raised before. For VariousSettings, going from 0x0485 to 0x0405 clears only bit 0x80, so only BluetoothPairing is announced.

There are a few edge cases. The comparison is against the current value, not the baseline. If a typed setter has changed a field and a load then restores the device value, that field is announced, which is right because listeners saw the edited value. Bits that no typed property exposes, such as bits 1 and 3 of VariousSettings or bits 20 to 23 of IdCodeFormat, now raise nothing when only they change. Before, they caused a full round of notifications. The baselines, the 24-, 16- and 8-bit masking and the HasChanged properties are untouched. In the constructor the registers already start at 0 and events are off, so nothing changes there.

One trade-off is worth stating. Changes made between BeginUpdate and EndUpdate are never announced. Until now, a later load of the same value happened to refresh listeners anyway. After this change it no longer does, because the fields are unchanged relative to the current value. This matches the documented contract of EndUpdate, but a caller that relied on the incidental refresh would need to re-read. The comments that promise an announcement on every load have to be rewritten so they describe the new behaviour.

A test should pin down several things. Reloading an identical IdCodeFormat, VariousSettings or IdCodeMemorySetings value raises no PropertyChanged. Changing a single field raises exactly that field's name. Loading 0xA5 over 0x35 in the memory settings raises SearchDuplicates. Changing only an unexposed bit raises nothing, while IdCodeFormat_HasChanged still reads false right after each load.

@@ -621,23 +621,26 @@
                 // Only the low 24 bits are kept, so 0x12345678 is stored as 0x00345678. Writing
                 // the same masked value to the baseline makes IdCodeFormat_HasChanged false right
                 // after a load.
+                int oldVal = m_iIdCodeFormat;
                 m_iIdCodeFormat = value & 0x00FFFFFF;
                 m_iIdCodeFormat_Orig = value & 0x00FFFFFF;
+                int newVal = m_iIdCodeFormat;
 
                 // Fire Events
-                OnPropertyChanged("InitialCharacter");
-                // Each field of the register is announced on every load, whether or not it
-                // differs. No event named IdCodeFormat is raised, and no lock is taken here.
-                OnPropertyChanged("RecordDelimiterCharacter");
-                OnPropertyChanged("TagTypeIdentifier");
-                OnPropertyChanged("CountryCodeIsNumeric");
-                OnPropertyChanged("LeadingZero");
-                OnPropertyChanged("RawFormat");
-                OnPropertyChanged("SendCommandPrompt");
-                OnPropertyChanged("SendDuplicatesNew");
-                OnPropertyChanged("TransmitHexa");
-                OnPropertyChanged("SendDuplicates");
-                OnPropertyChanged("TimeStamp");
+                // Only fields whose bits differ from the value held before the load are
+                // announced, so reloading an unchanged register raises nothing. No event named
+                // IdCodeFormat is raised, and no lock is taken here.
+                OnFieldChanged(oldVal, newVal, MASK_InitialCharacter, "InitialCharacter");
+                OnFieldChanged(oldVal, newVal, MASK_RecordDelimiter, "RecordDelimiterCharacter");
+                OnFieldChanged(oldVal, newVal, MASK_TagTypeIdentifierStyle, "TagTypeIdentifier");
+                OnFieldChanged(oldVal, newVal, MASK_CountryCodeIsNumeric, "CountryCodeIsNumeric");
+                OnFieldChanged(oldVal, newVal, MASK_LeadingZero, "LeadingZero");
+                OnFieldChanged(oldVal, newVal, MASK_RawFormat, "RawFormat");
+                OnFieldChanged(oldVal, newVal, MASK_SendCommandPrompt, "SendCommandPrompt");
+                OnFieldChanged(oldVal, newVal, MASK_SendDuplicatesNew, "SendDuplicatesNew");
+                OnFieldChanged(oldVal, newVal, MASK_TransmitHexa, "TransmitHexa");
+                OnFieldChanged(oldVal, newVal, MASK_SendDuplicates, "SendDuplicates");
+                OnFieldChanged(oldVal, newVal, MASK_TimeStamp, "TimeStamp");
             }
         }
         // ------------------------------------------------
@@ -708,16 +711,18 @@
                 // Keeps the low 16 bits, so 0x00010485 is stored as 0x0485. That reads back as
                 // PowerOnReading, BluetoothOn, BluetoothPairing and ContinuousReading set, with
                 // BluetoothMasterMode clear.
+                int oldVal = this.m_iVariousSettings;
                 this.m_iVariousSettings = value & 0x0000FFFF;
                 this.m_iVariousSettings_Orig = value & 0x0000FFFF;
+                int newVal = this.m_iVariousSettings;
 
                 // Fire Events
-                OnPropertyChanged("PowerOnReading");
-                // All five VariousSettings flags are announced after every load.
-                OnPropertyChanged("BluetoothOn");
-                OnPropertyChanged("BluetoothMasterMode");
-                OnPropertyChanged("BluetoothPairing");
-                OnPropertyChanged("ContinuousReading");
+                // Each of the five VariousSettings flags is announced only when its bit changes.
+                OnFieldChanged(oldVal, newVal, MASK_PowerOnReading, "PowerOnReading");
+                OnFieldChanged(oldVal, newVal, MASK_BluetoothOn, "BluetoothOn");
+                OnFieldChanged(oldVal, newVal, MASK_BluetoothMasterMode, "BluetoothMasterMode");
+                OnFieldChanged(oldVal, newVal, MASK_BluetoothPairing, "BluetoothPairing");
+                OnFieldChanged(oldVal, newVal, MASK_ContinuousReading, "ContinuousReading");
             }
         }
         // ------------------------------------------------
@@ -786,11 +791,13 @@
             {
                 // Keeps the low byte, so 0x1A5 is stored as 0xA5 and SearchDuplicates then reads
                 // 0xA0.
+                int oldVal = this.m_iIdCodeMemorySetings;
                 this.m_iIdCodeMemorySetings = value & 0x000000FF;
                 this.m_iIdCodeMemorySetings_Orig = value & 0x000000FF;
 
                 // Fire Events
-                OnPropertyChanged("SearchDuplicates");
+                // Announced only when bits 4 to 7 change.
+                OnFieldChanged(oldVal, this.m_iIdCodeMemorySetings, MASK_SearchDuplicates, "SearchDuplicates");
             }
         }
         // ---------------------------------
@@ -1094,6 +1101,18 @@
 
         // Private Methods
         // -------------------
+        /// <summary>
+        /// Raises propertyName only when the bits under mask differ between the register value
+        /// held before a load and the value stored by it; used by the whole-register setters.
+        /// </summary>
+        private void OnFieldChanged(int oldValue, int newValue, int mask, string propertyName)
+        {
+            if ((oldValue & mask) != (newValue & mask))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Both conditions are checked on every call; while suppressed or with no subscribers
